Tariffs can only be computed for one item register entry at a time. Anyone charging several entries to the same debit account has to repeat the request, restate the account's id, code and name each time, and join the results by hand. Let callers ask once for several entries, each with its own total value, and get a single combined list in the order given. Existing single-entry computation and the current service implementation must keep working untouched.

ComputeTariffsAsync takes one itemRegisterId and one totalValue, followed by three arguments that describe the debit account and then the ServiceHeader. Nothing in that signature covers a set of entries. A document with several lines charged to one account therefore needs a loop in the caller, with the same account id, code and name passed on every turn and the returned lists merged afterwards. InvoiceAppService already calls this method, and an invoice is probably the most natural place for several entries to meet one account.

The obvious move is another member on IItemRegisterAppService, but ItemRegisterAppService implements that interface and would stop compiling until it gained a matching method. A default body on the interface member would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method on the interface has neither problem. It can be written entirely in terms of the existing ComputeTariffsAsync, so the tariff rules stay in one place. It also lives in the same namespace, so code that can already name the interface through that namespace can call it directly.

I keep the name ComputeTariffsAsync, because it is the same operation over more entries. The two forms cannot be confused: the existing one takes six arguments beginning with a Guid and a decimal, while the new one takes five beginning with a sequence of pairs. Instance methods are considered before extensions, so every present six-argument call still binds to the interface member. For the input I use a sequence of KeyValuePair of Guid and decimal. A Dictionary can be passed as it is, yet a plain list may also hold the same entry twice, which a dictionary parameter would forbid.

Take entry A with a total of 1000 and entry B with a total of 250, both charged to one account. Today that means one call with A and 1000, a second with B and 250, and a merge of the two lists. With the new form, one call with both pairs makes those same two computations and returns A's tariffs followed by B's. If A appears twice, with 1000 and then 500, it is computed twice, on 1000 and on 500, and never once on 1500. Summing could change the outcome where a levy is graduated or has a fixed part, so that choice belongs to the caller.

The computations are awaited one after another and not started together. The implementation probably works through a shared database context, which would not tolerate overlapping calls, and sequential awaiting also makes the result order simple. An empty sequence gives an empty list. If the single-entry call returns null for some entry, that entry contributes nothing and the rest are still gathered. An exception from any one computation reaches the caller, and no partial list is returned.

The comments at the top of the file and on the interface should say where the multi-entry form is found, since it sits outside the interface itself. A test with a stubbed service should pin down that each pair reaches the single-entry method with its own value and the same account details and header, that results follow the order of the pairs, that a repeated entry is computed per pair, and that empty input and a null result behave as described.

@@ -3,7 +3,8 @@
  * and tariff computation, and every call takes a ServiceHeader last. Entries can be listed whole,
  * paged, paged with an item type filter and text, fetched by Guid in async or blocking form, or
  * matched by code. Levies are read back as ItemRegisterLevyDTO but replaced from a list of
- * LevyDTO.
+ * LevyDTO. Tariffs can be computed for one entry, or for several entries charged to one debit
+ * account through the extension class that follows the interface.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -20,7 +21,8 @@
 namespace Application.MainBoundedContext.ControlModule.Services
 {
     /// <summary>
-    /// Definition of the IItemRegisterAppService interface
+    /// Definition of the IItemRegisterAppService interface. Tariff computation over several
+    /// entries is offered by ItemRegisterAppServiceExtensions.
     /// <summary>
     public interface IItemRegisterAppService
     {
@@ -53,4 +55,37 @@
         /// </summary>
         Task<List<TariffWrapper>> ComputeTariffsAsync(Guid itemRegisterId, decimal totalValue, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName,  ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Calls built on IItemRegisterAppService that span several entries.
+    /// </summary>
+    public static class ItemRegisterAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns TariffWrapper results for several entries charged to one debit account. Each
+        /// pair holds an entry id and its total value. Results follow the order of the pairs, and
+        /// an entry that is repeated is computed once per pair, not on the sum of its values.
+        /// </summary>
+        public static async Task<List<TariffWrapper>> ComputeTariffsAsync(this IItemRegisterAppService itemRegisterAppService, IEnumerable<KeyValuePair<Guid, decimal>> itemTotals, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader)
+        {
+            var tariffs = new List<TariffWrapper>();
+
+            // One at a time: the service is not assumed to support overlapping calls.
+            foreach (var itemTotal in itemTotals)
+            {
+                var itemTariffs = await itemRegisterAppService.ComputeTariffsAsync(
+                    itemTotal.Key,
+                    itemTotal.Value,
+                    debitChartOfAccountId,
+                    debitChartOfAccountCode,
+                    debitChartOfAccountName,
+                    serviceHeader);
+
+                if (itemTariffs != null)
+                    tariffs.AddRange(itemTariffs);
+            }
+
+            return tariffs;
+        }
+    }
 }
